When one of the registry round-trip tests fails, the report says very little. The many bare boolean checks on RegInitialize, the setters, anonymous mode and the error-info calls only report "expected True, got False", so it is hard to tell which operation failed. Nothing shows what was actually stored under the settings key. If a default or a preserved value comes back wrong, nobody can see the raw registry contents at that moment. The test output should record the key's contents at the important steps, and each boolean check should say which operation it covers.

The test class works against one settings key under the local machine hive. Its constructor calls TestEnv.Init and then deletes the key tree, with the flag that tolerates a missing key. Each test creates a RegCommon, calls RegInitialize and checks the results through the getters. Almost every setter and initializer is checked with a bare Assert.True or Assert.False around the call: SetPortNo("2121"), SetRootFolder, SetUserName, SetPassword, SetProxy, SetPassive, SetAnonymous, SetErrorInfo, GetErrorInfo, IsProxy, IsPasv and GetLogOutPut. If any of these returns the wrong boolean, xUnit reports a generic "Assert.True() Failure, Expected: True, Actual: False" and a line number. Nothing says which operation failed in terms a reader of the output would recognise.

The larger gap is what the registry holds. The defaults check in the first test expects port 21, an empty root folder, log output off and 30 log days. The second test expects 990 to survive, log output to be on and Passive to be 1. When one of those Assert.Equal calls fails, I learn the single mismatched value. I do not learn what else RegInitialize wrote, what value kinds it used, or whether the key existed at all. The raw stored values are only read in three places, through TestEnv.ReadValue, and only for "Pass", "User" and "Passive".

xUnit already offers the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. That output lives in Xunit.Abstractions, so the file needs that one extra using beside the existing using Xunit. I keep the helper in a readonly field, m_objOutput, and change the constructor to accept it. xUnit supplies the argument itself, so nothing else has to construct the class.

For the registry contents I want a single private helper, DumpSettingsKey, that takes a label. It opens TestEnv.SettingsKey under Registry.LocalMachine read-only, the same key and hive the constructor already deletes and the second test creates. If the key is absent it writes one line saying so. Otherwise it writes the number of values and then one line per value with its name, its RegistryValueKind and its value. Everything it uses is already in Microsoft.Win32, which the file imports.

I prefer this to more TestEnv.ReadValue calls followed by more asserts, because the goal is diagnostics, not new expectations. A dump records the whole key without pinning anything that RegCommon is not meant to guarantee.

The dump runs at the points where the state matters. The constructor dumps after the cleanup, which confirms every test really starts with no key. The first test dumps right after RegInitialize on a new key, so a failing default can be compared with everything that was written. It dumps again after the setters, so the scrambled "User" and "Pass" values and the port sit next to the getter checks. It dumps a third time after SetErrorInfo, because the error-info values are stored by RegCommon and are otherwise invisible here.

The second test dumps before RegInitialize and again after it. For that test the first dump should read one value, "ControlPort (DWord) = 990", because SetValue with an int produces a DWord. The second dump shows what RegInitialize added around it. That is exactly the comparison needed if the "existing key gets log output on" rule ever breaks.

For the boolean checks I use the message overloads, Assert.True(bool, string) and Assert.False(bool, string), which xUnit includes in the failure report. Take SetPassword("Pass word") returning false. Today the report is the generic expected-true failure. With the change it also names SetPassword("Pass word") as the failing operation, and the test output already holds the dump from after RegInitialize. Or take a GetLogOutPut of false in the second test. The report then states that log output should be on for a key that existed before, and the two dumps show whether RegInitialize touched that value at all. Assert.Equal has no message overload, so those checks stay as they are and rely on the dumps.

No check is loosened, and every expected value, call and argument stays the same. Because each message is only attached to its assert, the tests pass and fail under the same conditions as now. The PANEL case still expects false, now with a message saying error info is not accepted for that type. The dumps only read the key, so they cannot disturb what the later asserts see. The one risk is a dump that throws. OpenSubKey returns null rather than throwing for a missing key, and I handle that case explicitly.

The header comment still holds: the constructor still runs before each test and still removes the key. Parallel runs stay disabled for the assembly. That matters even more now, because a dump taken while another test rewrote the shared key would be misleading. I print the dumped values as stored and interpret none of them, including the scrambled hex of "User" and "Pass". The pattern checks on those two values stay exactly as they are.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using DRADEVIO.CommonControl.Access;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,19 +16,44 @@
 {
     public class RegCommonTest
     {
-        public RegCommonTest()
+        private readonly ITestOutputHelper m_objOutput;
+
+        public RegCommonTest(ITestOutputHelper objOutput)
         {
+            m_objOutput = objOutput;
             TestEnv.Init();
             // Passing false means no exception is thrown when the key is already absent.
             Registry.LocalMachine.DeleteSubKeyTree(TestEnv.SettingsKey, false);
+            DumpSettingsKey("after cleanup");
+        }
+
+        // Writes every value under the settings key to the test output, so a failed assert
+        // can be compared with what is really stored at that moment.
+        private void DumpSettingsKey(string strLabel)
+        {
+            using (RegistryKey hKey = Registry.LocalMachine.OpenSubKey(TestEnv.SettingsKey))
+            {
+                if (hKey == null)
+                {
+                    m_objOutput.WriteLine("[{0}] settings key is absent", strLabel);
+                    return;
+                }
+                string[] astrNames = hKey.GetValueNames();
+                m_objOutput.WriteLine("[{0}] settings key holds {1} value(s)", strLabel, astrNames.Length);
+                foreach (string strName in astrNames)
+                {
+                    m_objOutput.WriteLine("  {0} ({1}) = {2}", strName, hKey.GetValueKind(strName), hKey.GetValue(strName));
+                }
+            }
         }
 
         [Fact]
         public void SettingsRoundTripThroughTheRegistry()
         {
             RegCommon objReg = new RegCommon();
-            Assert.True(objReg.RegInitialize());
-            Assert.False(objReg.GetAnonymous());
+            Assert.True(objReg.RegInitialize(), "RegInitialize failed on a new key");
+            DumpSettingsKey("after RegInitialize on a new key");
+            Assert.False(objReg.GetAnonymous(), "a new key must start with anonymous mode off");
             // These asserts pin the defaults RegInitialize writes into a new key, such as port 21
             // and 30 log days.
             Assert.Equal(21, objReg.GetPortNo());
@@ -36,18 +62,19 @@
             Assert.Equal(30, objReg.GetLogSaveDays());
 
             // The port is passed as text but read back as the integer 2121.
-            Assert.True(objReg.SetPortNo("2121"));
-            Assert.True(objReg.SetRootFolder("/srv/ftp/"));
-            Assert.True(objReg.SetUserName("ユーザー1"));
-            Assert.True(objReg.SetPassword("Pass word"));
-            Assert.True(objReg.SetProxy(true));
-            Assert.True(objReg.SetPassive(true));
+            Assert.True(objReg.SetPortNo("2121"), "SetPortNo(\"2121\") failed");
+            Assert.True(objReg.SetRootFolder("/srv/ftp/"), "SetRootFolder(\"/srv/ftp/\") failed");
+            Assert.True(objReg.SetUserName("ユーザー1"), "SetUserName failed");
+            Assert.True(objReg.SetPassword("Pass word"), "SetPassword(\"Pass word\") failed");
+            Assert.True(objReg.SetProxy(true), "SetProxy(true) failed");
+            Assert.True(objReg.SetPassive(true), "SetPassive(true) failed");
+            DumpSettingsKey("after the setters");
             Assert.Equal(2121, objReg.GetPortNo());
             Assert.Equal("/srv/ftp/", objReg.GetRootFolder());
             Assert.Equal("ユーザー1", objReg.GetUserName());
             Assert.Equal("Pass word", objReg.GetPassword());
-            Assert.True(objReg.IsProxy());
-            Assert.True(objReg.IsPasv());
+            Assert.True(objReg.IsProxy(), "IsProxy must be true after SetProxy(true)");
+            Assert.True(objReg.IsPasv(), "IsPasv must be true after SetPassive(true)");
             // With both proxy and passive set to true, GetPassive is expected to return 2.
             Assert.Equal(2, objReg.GetPassive());
 
@@ -60,20 +87,21 @@
             Assert.Matches("^([0-9A-F]{2})+$", (string)TestEnv.ReadValue("User"));
 
             // anonymous mode answers with its own name for user and password
-            Assert.True(objReg.SetAnonymous(true));
-            Assert.True(objReg.GetAnonymous());
+            Assert.True(objReg.SetAnonymous(true), "SetAnonymous(true) failed");
+            Assert.True(objReg.GetAnonymous(), "GetAnonymous must be true after SetAnonymous(true)");
             Assert.Equal("Anonymous", objReg.GetUserName());
             Assert.Equal("Anonymous", objReg.GetPassword());
 
             int nCode = 0;
             string strMsg = "";
-            Assert.True(objReg.SetErrorInfo(RegCommon.EnumServiceType.FTP, 10048, "in use"));
-            Assert.True(objReg.GetErrorInfo(RegCommon.EnumServiceType.FTP, ref nCode, ref strMsg));
+            Assert.True(objReg.SetErrorInfo(RegCommon.EnumServiceType.FTP, 10048, "in use"), "SetErrorInfo(FTP, 10048) failed");
+            DumpSettingsKey("after SetErrorInfo for FTP");
+            Assert.True(objReg.GetErrorInfo(RegCommon.EnumServiceType.FTP, ref nCode, ref strMsg), "GetErrorInfo(FTP) failed");
             Assert.Equal(10048, nCode);
             Assert.Equal("in use", strMsg);
             // SetErrorInfo returns false for the PANEL type, so only some service types accept
             // error info.
-            Assert.False(objReg.SetErrorInfo(RegCommon.EnumServiceType.PANEL, 1, "x"));
+            Assert.False(objReg.SetErrorInfo(RegCommon.EnumServiceType.PANEL, 1, "x"), "SetErrorInfo must not accept error info for PANEL");
         }
 
         [Fact]
@@ -85,11 +113,13 @@
                 // values.
                 hKey.SetValue("ControlPort", 990);
             }
+            DumpSettingsKey("before RegInitialize on an existing key");
             RegCommon objReg = new RegCommon();
-            Assert.True(objReg.RegInitialize());
+            Assert.True(objReg.RegInitialize(), "RegInitialize failed on an existing key");
+            DumpSettingsKey("after RegInitialize on an existing key");
             Assert.Equal(990, objReg.GetPortNo());
             // a key that existed gets log output on, a new key gets it off
-            Assert.True(objReg.GetLogOutPut());
+            Assert.True(objReg.GetLogOutPut(), "log output must be on for a key that existed before");
             Assert.Equal(1, TestEnv.ReadValue("Passive"));
         }
     }
